Cancelling the token passed to the regular re-spin recovery only has an effect until the re-spin engine is switched in. After that, the board rebuild listens to the current stage's token alone, so a caller that gives up midway still waits for every update. Cancelling the caller's token should also cancel the rebuild, and stage cancellation must keep working as it does today.

`ProcessAsync` takes a `CancellationToken`, checks it at the top and passes it to `_slotSwitcher.SwitchAsync`. Every update inside `Task.WhenAll` then receives `_stageHolder.CurrentStage.StageCancellationToken` instead, as does the `ContinueWith` that chains the jackpot counters. The comment above the first check says this openly. The rebuild is the part with several asynchronous updates, yet the caller cannot interrupt it unless its token happens to be cancelled together with the stage token.

Replacing the stage token with `token` would be the shortest answer, but a stage that ends during recovery would then no longer stop the updates. Checking `token` again just before `Task.WhenAll` would only cover a cancellation that arrives before the updates start. I therefore link the two tokens with `CancellationTokenSource.CreateLinkedTokenSource` and hand the linked token to all the updates. The jackpot continuation needs its own link, because it deliberately reads the stage token again when it runs. Reusing the first linked token there would tie the counters to the stage that was current at the start, so I link `token` with the stage token read at that moment.

Suppose the stage token stays live and the caller cancels while `ProcessStickyIconsAsync` is running. Today the sticky icons finish, `UpdateCountersAsync` starts with a live token, and `ProcessAsync` completes normally if no update fails. With the linked token, the pending continuation is cancelled, the other updates receive the cancellation as well, and awaiting `Task.WhenAll` throws an `OperationCanceledException` unless an update fails with another error. If instead the stage token is cancelled and the caller's is not, the linked token is cancelled too, so the stage still stops the rebuild.

The linked sources have to be disposed, otherwise their registrations stay on the two parent tokens. A `using` block around the awaited `Task.WhenAll` keeps the source alive while the combined task runs. One task can outlast it: when the linked token is cancelled, the continuation ends at once, although the sticky task may still be winding down. By then its token is already cancelled and keeps reporting that after disposal. An update that kept the token for background work after its own task completed would lose later stage cancellation. That is probably not the case, but it should be checked in the controllers.

The class is registered by type in the re-spins module, and its constructor stays as it is, so the registration is unaffected. Callers do notice one difference: cancelling their token during the rebuild now surfaces as a cancellation, and the exception may carry the linked token rather than theirs. The header comment and the comment above the first check both describe the stage-only behaviour, so they have to change as well. Tests should hold the sticky task open and cancel each token in turn, expecting a cancelled result and no counter update. A further test should switch the current stage before the sticky task ends and confirm that the counters follow the new stage's token.

@@ -2,7 +2,7 @@
  * Re-enters a regular re-spin session already in progress instead of starting one. It switches
  * straight to the re-spin engine and prepares the reels and footer. It skips the trigger-icon
  * animation and start popup that the begin processor uses. It then rebuilds the board with
- * concurrent updates tied to the current stage's cancellation token, and chains the jackpot
+ * concurrent updates cancelled by the caller's token or the current stage's, and chains the jackpot
  * counter update after sticky icon processing.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Panel.Switcher;
@@ -76,8 +76,8 @@
 
 		public async Task ProcessAsync(CancellationToken token)
 		{
-			// The caller's token is checked up front because the board updates below use the stage
-			// token instead. A cancelled recovery therefore stops before switching engines.
+			// The caller's token is checked up front so that a cancelled recovery stops before
+			// switching engines. The board updates below observe it too, linked with the stage token.
 			token.ThrowIfCancellationRequested();
 
 			// Index 2 is the same re-spin engine index that RespinMode holds in the begin
@@ -101,18 +101,26 @@
 			// is followed by the jackpot counter update. ContinueWith runs the lambda once the
 			// sticky task ends, and Unwrap makes WhenAll wait for the inner counter update rather
 			// than only for the lambda to start.
-			await Task.WhenAll(
-				_rowMultipliersController.UpdateRowMultiplierValuesAsync(_stageHolder.CurrentStage.StageCancellationToken, true),
-				_stickyIconProcessor.ProcessStickyIconsAsync(true, true, _stageHolder.CurrentStage.StageCancellationToken)
-					.ContinueWith(async t =>
-				{
-					// The stage token is read again when the continuation runs, so it belongs to
-					// whatever stage is current at that moment.
-					await _jackpotCounterController.UpdateCountersAsync(_stageHolder.CurrentStage.StageCancellationToken, true);
-				}, _stageHolder.CurrentStage.StageCancellationToken).Unwrap(),
-				_respinsCounterController.UpdateReSpinsCounterAsync(_stageHolder.CurrentStage.StageCancellationToken, false),
-				_rowsController.UpdateLockedRowsAsync(_stageHolder.CurrentStage.StageCancellationToken, true)
-			);
+			using (var boardCts = CancellationTokenSource.CreateLinkedTokenSource(
+				token, _stageHolder.CurrentStage.StageCancellationToken))
+			{
+				await Task.WhenAll(
+					_rowMultipliersController.UpdateRowMultiplierValuesAsync(boardCts.Token, true),
+					_stickyIconProcessor.ProcessStickyIconsAsync(true, true, boardCts.Token)
+						.ContinueWith(async t =>
+					{
+						// The stage token is read again when the continuation runs, so the caller's
+						// token is linked with whatever stage is current at that moment.
+						using (var countersCts = CancellationTokenSource.CreateLinkedTokenSource(
+							token, _stageHolder.CurrentStage.StageCancellationToken))
+						{
+							await _jackpotCounterController.UpdateCountersAsync(countersCts.Token, true);
+						}
+					}, boardCts.Token).Unwrap(),
+					_respinsCounterController.UpdateReSpinsCounterAsync(boardCts.Token, false),
+					_rowsController.UpdateLockedRowsAsync(boardCts.Token, true)
+				);
+			}
 		}
 	}
 }
